Opening the photo gallery, or changing its folder, is slow for large folders and sessions. The thumbnail loader stops after every decoded file to wait for the UI thread. The tile layout posts a separate dispatcher call for every column, row and tile, and always sleeps for a full second in the middle of each rebuild. Folders with many JPEGs and sessions with many photos should load noticeably faster. The thumbnails and tiles must still land in the same cells, in the same order, with the same status text and spinner behaviour as today.

Two worker-thread loops feed the two grids of this window, and both are heavier than they need to be. They talk to the UI thread one element at a time. The tile loop also stalls for no reason.

LoadFolderThumbnails decodes each JPEG into a frozen 200-pixel-wide BitmapImage. For every file it then calls Dispatcher.Invoke with a MethodInvoker that runs BuildThumbnail on the UI thread. Invoke is synchronous. The worker cannot start decoding the next file until the UI thread has picked up the request, built the SelectableItemControl and returned. A folder of 40 JPEGs therefore makes 40 blocking round trips. Each one waits until the UI thread finishes whatever it is running at the time. The controls are not even shown as they are built. They go into a list that SetPicturesInGrid places in the grid only at the end, in one BeginInvoke. So the per-file round trip buys nothing visible. It only serialises decoding with UI work.

The existing comment gives the reason for Invoke. The lambda captures row and column as variables, so a queued call would see later cells. That is a problem of how the data is handed over, not a need for synchronous calls. If the worker stores each file, its frozen bitmap and its row and column by value in a small holder, it can decode the whole folder without touching the UI thread. It then posts a single call that builds every thumbnail and calls SetPicturesInGrid. I plan a private nested DecodedThumbnail class with get-only properties for this, since a plain class works on any language level the file already uses. A new PlaceThumbnails method, posted through its own delegate type, will run BuildThumbnail for each entry in decoding order and then rebuild the grid.

The order and cells stay exactly as now. The worker still advances column and row the same way, and BuildThumbnail still receives the same four values per file. The list it fills is then the same list SetPicturesInGrid already received. The failure path also keeps its meaning. If enumeration or decoding throws, the single BeginInvoke after the loop is skipped. The grid keeps the previous folder's thumbnails, and the closing SetVisibilities call still runs after the catch. An empty folder gives an empty decoded list. SetPicturesInGrid then clears the grid and lays out four empty rows, as it does today.

FillTileGrid has the same shape with more traffic. It posts a spinner toggle and a ClearGrid call, then one AddDefinition per column. It sleeps for 1000 milliseconds, then posts one AddDefinition per row, one AddTile per resource, the status text and a second spinner toggle. Take ten resources with a fixed column setting of 5. Rows come out as 10 / 5 + 1 = 3, raised to the minimum of 4. That makes 1 + 1 + 5 + 4 + 10 + 1 + 1 = 23 dispatcher operations, plus a full second of idle waiting. The method's own comment says the Dispatcher runs same-priority posts in order, so the sleep is not needed for ordering. It sits between the column and row definitions and only delays everything after it. Every reload, delete and refresh starts this worker, so every one of them pays that second.

I will read the resources and work out columns and rows on the worker as now. I will copy Hashtable.Values into a List in the order they are yielded, which is the order the tiles are placed in today. Then I post one BuildTileGrid call, followed by the unchanged status-text post and the second spinner toggle. BuildTileGrid runs on the UI thread. It calls ClearGrid, adds the column and row definitions through AddDefinition, and walks the list with the same row-major stepping, calling AddTile directly. For the ten-resource example that is four dispatcher operations instead of twenty-three, and no sleep. With a column setting of -1 and ten resources, columns become 10 / 4 + 1 = 3 and rows 10 / 3 + 1 = 4. Today that is 21 posts; afterwards it is still four.

AddTile must get the same arguments as before. Today index starts at -1 and is incremented before each post, so tiles get 0 through Count - 1. The count argument is the resource count, so index == count is false for every tile placed here. In BuildTileGrid the index runs from 0 to items.Count - 1 and count is items.Count, so the first CropTile argument stays false. The status label still uses resources.Count as it does now. The spinner still gets exactly two toggles around the rebuild, so ToggleSpinner's pairing rule holds.

I considered keeping separate posts and only dropping the sleep, or posting at background priority so input can interleave. Both still queue one operation per definition and tile, and each operation costs an allocation and a queue hop. Doing the whole rebuild as one UI-thread call also has a correctness benefit. StartLayoutThread starts a new worker on every call and never waits for a running one. Today two overlapping rebuilds can interleave their clear, definition and tile posts. With one call per rebuild, each rebuild is applied whole and the later one simply replaces the earlier one.

There is a similar benefit for AddPhoto. It reads tileGrid.RowDefinitions.Count on the UI thread to seed AppendPendingPhotos. During the old one-second gap, it could see the new columns but none of the new rows. Now it sees either the old grid or the complete new one. That should make the row arithmetic in AppendPendingPhotos more reliable. I will leave that method alone; its per-photo posts are few and tied to the photo queue.

The cost of batching is one longer UI-thread burst instead of many short ones. For thumbnails, the layout work already happened in one burst inside SetPicturesInGrid. Building the controls there as well adds only their construction, and the worker is no longer blocked meanwhile. For tiles, CropTile construction was always on the UI thread. It now happens back to back rather than spread across queued operations. I consider that acceptable given the removed round trips and the removed second. The half-second sleep at the start of the thumbnail loader is a separate question about how long the loading border stays up. It is outside the dispatcher traffic I am addressing, so I leave it.

Some comments become false and must be corrected. The LoadFolderThumbnails summary says controls are built per file on the UI thread. The comment above the old Invoke explains the variable capture, and the FillTileGrid summary lists the individual posts. The "BeginInvoke takes the argument values now" note and the index comment move into the new method's summary in adjusted form. ClearGridDelegate and AddTilesDelegate lose their callers. They are private and harmless, and I leave them where they are. The MethodInvoker use disappears with the Invoke. No import changes, since List, Grid and BitmapImage are already available.

Nothing public changes. ToDisplayPath, SetSelectedPath, SetSelectedTile, ResetTileBorders, DisableReloadIfEmpty and NotifyTileUpdated keep their signatures and behaviour. The constructor still returns before any posted layout work runs, so its DisableReloadIfEmpty check still sees an empty tileGrid. The main screen builds the window the same way.

A test should pin down several things. After FillTileGrid, the grid should hold one CropTile per resource, in Hashtable.Values order, at cells filled row by row across the computed column count. It should have max(4, Count / columns + 1) row definitions and exactly the computed columns. A folder load should put each file's thumbnail at the cell it got before, in the same order. A folder that fails mid-enumeration should leave the previous thumbnails in place and both borders back in their starting state. Two back-to-back StartLayoutThread calls should end with a single consistent set of definitions rather than a doubled one.

@@ -351,10 +351,11 @@
         }
 
         /// <summary>
-        /// Runs on its own thread: decodes each JPEG into a small frozen bitmap, builds one
-        /// thumbnail control per file on the UI thread and places all of them in one dispatched
-        /// call at the end. The two SetVisibilities calls bracket the work; with isAlternate false
-        /// the first hides firstBorder and shows secondBorder, and the last reverses it.
+        /// Runs on its own thread: decodes each JPEG into a small frozen bitmap and notes its cell,
+        /// without waiting on the UI thread, then posts one call that builds every thumbnail
+        /// control and places them in the grid. The two SetVisibilities calls bracket the work;
+        /// with isAlternate false the first hides firstBorder and shows secondBorder, and the last
+        /// reverses it.
         /// </summary>
         private void LoadFolderThumbnails()
         {
@@ -373,7 +374,9 @@
                 int columns = NumericDefaults.ThumbnailColumns;
                 int column = 0;
                 int row = 0;
-                List<SelectableItemControl> thumbnails = new List<SelectableItemControl>();
+                // Only the decoded bitmap and its cell are kept here; the controls are built later,
+                // all together, on the UI thread.
+                List<DecodedThumbnail> decoded = new List<DecodedThumbnail>();
                 foreach (var file in files)
                 {
                     // OnLoad reads the whole file during EndInit, so the file is not kept open,
@@ -391,11 +394,10 @@
                     // on this worker; an unfrozen one would throw when the UI thread touches it.
                     image.Freeze();
 
-                    // Invoke is synchronous, so BuildThumbnail runs on the UI thread, where the
-                    // control must be created, and reads row and column before this loop advances
-                    // them; the lambda captures the variables, not their values, so a queued call
-                    // would see later cells.
-                    Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() => BuildThumbnail(file, image, row, column, thumbnails)));
+                    // The cell is stored by value, so each thumbnail keeps the row and column of its
+                    // own iteration, and the worker goes on decoding without a round trip to the
+                    // UI thread for every file.
+                    decoded.Add(new DecodedThumbnail(file, image, row, column));
                     column++;
                     if (column == columns)
                     {
@@ -405,7 +407,7 @@
                 }
                 // If anything above throws, this call is skipped and the grid keeps the thumbnails
                 // of the previous folder.
-                Dispatcher.BeginInvoke(new AddTilesDelegate(SetPicturesInGrid), thumbnailGrid, thumbnails);
+                Dispatcher.BeginInvoke(new PlaceThumbnailsDelegate(PlaceThumbnails), thumbnailGrid, decoded);
             }
             catch (Exception ex)
             {
@@ -433,6 +435,20 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread: builds the thumbnail control for every decoded file, in the order
+        /// they were decoded, and then rebuilds the grid with them.
+        /// </summary>
+        private void PlaceThumbnails(Grid grid, List<DecodedThumbnail> decoded)
+        {
+            List<SelectableItemControl> thumbnails = new List<SelectableItemControl>(decoded.Count);
+            foreach (DecodedThumbnail thumbnail in decoded)
+            {
+                BuildThumbnail(thumbnail.FilePath, thumbnail.Bitmap, thumbnail.Row, thumbnail.Column, thumbnails);
+            }
+            SetPicturesInGrid(grid, thumbnails);
+        }
+
+        /// <summary>
         /// Rebuilds the grid from scratch: rows are list.Count / columns + 1 with at least 4, so 10
         /// files in 4 columns give 3 rows raised to 4, and 12 files give 4 rows, the last one
         /// empty.
@@ -602,10 +618,11 @@
         }
 
         /// <summary>
-        /// Runs on a worker: reads the session's resources, then posts, in order, a spinner toggle,
-        /// grid clearing, column and row definitions, one AddTile per resource, the status text and
-        /// a second spinner toggle. The Dispatcher runs calls posted at the same priority in the
-        /// order they were posted, so the grid is cleared before anything is added.
+        /// Runs on a worker: reads the session's resources and works out the grid size, then posts,
+        /// in order, a spinner toggle, one BuildTileGrid call that clears the grid and adds the
+        /// column and row definitions and every tile, the status text and a second spinner toggle.
+        /// The whole rebuild runs as one UI-thread call, so no other posted work sees a half-built
+        /// grid.
         /// </summary>
         private void FillTileGrid(Grid grid)
         {
@@ -616,7 +633,6 @@
                 // Tiles are placed in the order Hashtable.Values yields them, which follows
                 // hashing, not the order photos were stored.
                 Hashtable resources = AppHelper.Session.Resources();
-                Dispatcher.BeginInvoke(new ClearGridDelegate(ClearGrid), grid);
                 int columns = NumericDefaults.GalleryTileColumns;
                 int minRows = 4;
                 // A column setting of -1 sizes the grid from the count: 10 resources give 10 / 4 +
@@ -629,39 +645,50 @@
                 // minimum of 4.
                 int rows = resources.Count / columns + 1;
                 rows = rows < minRows ? minRows : rows;
-                for (int i = 0; i < columns; i++)
-                {
-                    Dispatcher.BeginInvoke(new AddDefinitionDelegate(AddDefinition), grid, ListOrientation.Column);
-                }
-                Thread.Sleep(1000);
-                for (int i = 0; i < rows; i++)
-                {
-                    Dispatcher.BeginInvoke(new AddDefinitionDelegate(AddDefinition), grid, ListOrientation.Row);
-                }
-                int column = 0;
-                int row = 0;
-                // Index starts at -1 so the first tile gets 0; the last gets resources.Count - 1,
-                // so index never equals count for tiles placed here.
-                int index = -1;
+                // The items are copied on this worker in the order Hashtable.Values yields them,
+                // and the UI thread lays them out in that order.
+                List<LayoutItem> items = new List<LayoutItem>(resources.Count);
                 foreach (LayoutItem item in resources.Values)
                 {
-                    index++;
-                    // BeginInvoke takes the argument values now, so each queued AddTile keeps the
-                    // row and column of its own iteration.
-                    Dispatcher.BeginInvoke(new AddTileDelegate(AddTile), grid, ViewMode.JobPicture, item, index, resources.Count, row, column);
-                    column++;
-                    if (column == columns)
-                    {
-                        column = 0;
-                        row++;
-                    }
-                }
+                    items.Add(item);
+                }
+                Dispatcher.BeginInvoke(new BuildTileGridDelegate(BuildTileGrid), grid, items, columns, rows);
                 Dispatcher.BeginInvoke(new SetLabelDelegate(SetLabelContentValue), statusLabel, string.Format(LocalizationManager.GetInstance().Translate(StringResources.Get(-108794183)), resources.Count));
                 Dispatcher.BeginInvoke(new SetSpinnerDelegate(ToggleSpinner), loadingPanel);
             }
             catch (Exception ex)
             {
                 AppHelper.LogError(StringResources.Get(-108794065), this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread as one call: clears the grid, adds the column and row definitions
+        /// and places one tile per item, filling the grid row by row. Index starts at 0, so the
+        /// last tile gets items.Count - 1 and index never equals count for tiles placed here.
+        /// </summary>
+        private void BuildTileGrid(Grid grid, List<LayoutItem> items, int columns, int rows)
+        {
+            ClearGrid(grid);
+            for (int i = 0; i < columns; i++)
+            {
+                AddDefinition(grid, ListOrientation.Column);
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                AddDefinition(grid, ListOrientation.Row);
+            }
+            int column = 0;
+            int row = 0;
+            for (int index = 0; index < items.Count; index++)
+            {
+                AddTile(grid, ViewMode.JobPicture, items[index], index, items.Count, row, column);
+                column++;
+                if (column == columns)
+                {
+                    column = 0;
+                    row++;
+                }
             }
         }
 
@@ -1046,5 +1073,27 @@
         private delegate void AddTilesDelegate(Grid grid, List<SelectableItemControl> tiles);
         private delegate void ToggleBordersDelegate(Border destinationBorder, Border shownBorder);
         private delegate void SetLabelDelegate(Label label, string content);
+        private delegate void PlaceThumbnailsDelegate(Grid grid, List<DecodedThumbnail> thumbnails);
+        private delegate void BuildTileGridDelegate(Grid grid, List<LayoutItem> items, int columns, int rows);
+
+        /// <summary>
+        /// A decoded, frozen thumbnail bitmap with its file and the cell it goes to, handed from the
+        /// loader thread to the UI thread.
+        /// </summary>
+        private sealed class DecodedThumbnail
+        {
+            public DecodedThumbnail(string filePath, BitmapImage bitmap, int row, int column)
+            {
+                FilePath = filePath;
+                Bitmap = bitmap;
+                Row = row;
+                Column = column;
+            }
+
+            public string FilePath { get; }
+            public BitmapImage Bitmap { get; }
+            public int Row { get; }
+            public int Column { get; }
+        }
     }
 }
